The head tests only ever exercise one ring: eight points around the axis (1, 2, 2) at radius 12.5 and angle 0.6. The planner and the six-dimensional sphere fitter are general routines, but nothing checks them with a different point count, a unit-length axis, an axis with a negative component, or a steeper angle. The axis length is also hard-coded as 3 instead of being derived from the axis. Both existing checks should run over several distinct rings, so that a planner or fitter that only works for the one configuration cannot pass unnoticed.

Today the whole class is pinned to a single set of constants: `Axis` is (1, 2, 2), `Radius` is 12.5, `Angle` is 0.6 and `N` is 8. `Plan` builds a `headPathPlan` from those constants and reads each point through the indexer. The two facts then check two things. The planned points sit on the sphere at the radius and on the cone at the angle, and are more than 1 apart. `sphereFitter6D` recovers a shifted centre and the matching `offsetCorrection` from two nominals. Every assertion is sound, but each one is made against exactly one geometry.

That leaves real blind spots. A planner that quietly normalises the axis gives the same cosines whether or not it is right. So does one that fails to normalise it, as long as the test divides by the hand-entered length. The test keeps a literal `axisLength = 3`, which is only true for (1, 2, 2). A planner that mishandles a negative axis component, or a point count other than 8, would never be caught. The fitter is only ever handed eight points on one ring, so a routine tuned to that case would still pass.

I want the same checks, not looser ones, over a small table of rings. I plan to share one `object[][]` field through `MemberData` rather than repeat `InlineData` rows on both theories, so both tests always cover the same configurations. Each row holds the point count, three axis components, the radius and the angle. The components are passed as separate doubles because attribute-friendly rows are simpler that way. I write them as double literals (1.0 rather than 1) so no numeric conversion is needed when xUnit binds the arguments. The first row is the original ring, so what is tested today keeps being tested with the same numbers.

`Plan` gains parameters for the count, axis, radius and angle, and sizes its array by `n` rather than `N`. `Centre` stays a shared field, because varying it adds nothing: the fitter test already moves the true centre with `shift`. The old constants go, since every use of them moves into the rows. The cosine check now computes the axis length with `Math.Sqrt` from the components instead of assuming 3. I also fix the comment that justified the literal.

For the new rows I chose values that keep every existing check meaningful. The second row uses 6 points around the unit axis (0, 0, 1) at radius 20 and angle 0.9. The axis length is then 1, and the expected cosine is cos(0.9) ≈ 0.6216. The third row uses 12 points around (2, −1, 2) at radius 7.5 and angle 1.2. Its length is √9 = 3 and its expected cosine is cos(1.2) ≈ 0.3624. With today's lines the (2, −1, 2) ring would only pass by coincidence of length. With the new lines the z-axis ring checks the denominator of 1 that the old literal could never produce.

The distinctness assertion (more than 1 apart) must still be a real check and not fail for geometric reasons. The ring radius is radius·sin(angle). That gives 12.5·sin 0.6 ≈ 7.06 for the original, 20·sin 0.9 ≈ 15.67 for the second row and 7.5·sin 1.2 ≈ 6.99 for the third. If the planner spaces points evenly, as it probably does, neighbouring chords are about 5.4, 15.7 and 3.6. All are comfortably above 1, so a planner that collapses or duplicates points is still caught.

The fitter has one subtle edge. Points on a circle lie on two spheres of the given radius, mirrored across the ring's plane. Their centres are 2·radius·cos(angle) apart: about 20.6, 24.9 and 5.4 for the three rows. The second nominal is only about 0.49 from the true centre, so it stays far closer to the right solution in every row. I therefore keep the angle of the third row at 1.2, below a right angle, rather than pushing toward a flat cap, where the two solutions would draw together.

The fitter test keeps its shift of (0.03, −0.02, 0.05), both nominals and all six assertions with the same 1e-9 tolerances. It now builds the plan from the row, passes the row's `radius` and `n` to `sphereFitter6D`, and still expects the centre to be `Centre + shift` and the offset to be that centre minus the nominal. Nothing outside this class depends on its private members, so removing the constants affects no other code.

Both methods change from `[Fact]` to `[Theory]` with the shared member data. Each now runs three times, and a failure names the row that broke.

@@ -6,16 +6,23 @@
 public class HeadTests
 {
     static readonly double[] Centre = { 10, -20, 5 };
-    static readonly double[] Axis = { 1, 2, 2 };
-    const double Radius = 12.5, Angle = 0.6;
-    const int N = 8;
 
-    static double[] Plan(double[] shift)
+    // Each ring: point count, axis components, radius and angle. The first is the original ring,
+    // whose axis (1, 2, 2) is 3 long rather than unit length; the others use a unit axis and an
+    // axis with a negative component, with fewer and more points and a shallower and steeper cone.
+    public static readonly object[][] Rings =
     {
-        double[] points = new double[3 * N];
-        using (var plan = new headPathPlan(N, Centre, Axis, Radius, Angle))
+        new object[] { 8, 1.0, 2.0, 2.0, 12.5, 0.6 },
+        new object[] { 6, 0.0, 0.0, 1.0, 20.0, 0.9 },
+        new object[] { 12, 2.0, -1.0, 2.0, 7.5, 1.2 },
+    };
+
+    static double[] Plan(int n, double[] axis, double radius, double angle, double[] shift)
+    {
+        double[] points = new double[3 * n];
+        using (var plan = new headPathPlan(n, Centre, axis, radius, angle))
         {
-            for (int k = 0; k < N; ++k)
+            for (int k = 0; k < n; ++k)
             {
                 Vector v = plan[k];
                 points[3 * k] = v.x + shift[0];
@@ -26,19 +33,21 @@
         return points;
     }
 
-    [Fact]
-    public void PlannedPointsLieOnTheRingAtTheRadiusAndAngle()
+    [Theory]
+    [MemberData(nameof(Rings))]
+    public void PlannedPointsLieOnTheRingAtTheRadiusAndAngle(int n, double ax, double ay, double az, double radius, double angle)
     {
-        double[] points = Plan(new double[3]);
-        // (1, 2, 2) has length 3, so the cosine below divides by it; the planner accepts an axis
-        // that is not unit length.
-        double axisLength = 3;
-        for (int k = 0; k < N; ++k)
+        double[] axis = { ax, ay, az };
+        double[] points = Plan(n, axis, radius, angle, new double[3]);
+        // The planner accepts an axis that is not unit length, so the cosine below divides by the
+        // axis length.
+        double axisLength = Math.Sqrt(ax * ax + ay * ay + az * az);
+        for (int k = 0; k < n; ++k)
         {
             double dx = points[3 * k] - Centre[0], dy = points[3 * k + 1] - Centre[1], dz = points[3 * k + 2] - Centre[2];
             double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            Assert.Equal(Radius, distance, 1e-9);
-            Assert.Equal(Math.Cos(Angle), (dx * Axis[0] + dy * Axis[1] + dz * Axis[2]) / (distance * axisLength), 1e-12);
+            Assert.Equal(radius, distance, 1e-9);
+            Assert.Equal(Math.Cos(angle), (dx * axis[0] + dy * axis[1] + dz * axis[2]) / (distance * axisLength), 1e-12);
             for (int other = 0; other < k; ++other)
             {
                 double ox = points[3 * k] - points[3 * other], oy = points[3 * k + 1] - points[3 * other + 1], oz = points[3 * k + 2] - points[3 * other + 2];
@@ -48,18 +57,19 @@
         }
     }
 
-    [Fact]
-    public void SphereFitFindsTheShiftedCentreFromTheNominalOrNearIt()
+    [Theory]
+    [MemberData(nameof(Rings))]
+    public void SphereFitFindsTheShiftedCentreFromTheNominalOrNearIt(int n, double ax, double ay, double az, double radius, double angle)
     {
         double[] shift = { 0.03, -0.02, 0.05 };
         // Shifting every planned point moves the true centre by shift and leaves the radius
         // unchanged.
-        double[] points = Plan(shift);
+        double[] points = Plan(n, new[] { ax, ay, az }, radius, angle, shift);
         // The second nominal starts the fit 0.4, −0.3 and 0.2 away from the unshifted centre.
         double[][] nominals = { Centre, new[] { Centre[0] + 0.4, Centre[1] - 0.3, Centre[2] + 0.2 } };
         foreach (double[] nominal in nominals)
         {
-            using (var fitter = new sphereFitter6D(points, Radius, N, nominal))
+            using (var fitter = new sphereFitter6D(points, radius, n, nominal))
             {
                 CoOrdinate centre = fitter.centre, offset = fitter.offsetCorrection;
                 Assert.Equal(Centre[0] + shift[0], centre.x, 1e-9);
